Controls derived from UserControlBase fill their text boxes and numeric fields through the shared setters. Each write raises the same change event as typing by the user, so a TextChanged or ValueChanged handler cannot tell a refresh from a real edit. It may then act on values the program has just put there.

Let derived controls ask, from inside a change handler, whether the program is writing text or a numeric value. They should also be able to mark their own writes to other kinds of control. What the setters write, and when, stays as it is.

SetControlText and SetControlValue both end in a plain property assignment. SetControlText assigns control.Text when the control is not null and the text differs, and SetControlValue assigns control.Value when the clamped value differs. Windows Forms raises TextChanged or ValueChanged during that assignment, exactly as it does when the user edits the field. Nothing in the setters records that the program made the write, so a handler in a derived control has no way to find out.

The comparison before the write already prevents events for values that have not changed, but that solves a different problem. A refresh that brings a new value still raises the event, and a handler that sends field contents on to a device or a settings object would send back what it has just received. Each derived control can keep its own boolean for this, but since the writes go through the base class, the base class is the natural place to know about them.

I want a read-only protected property, IsUpdatingControls, that is true exactly while such a write runs. The alternative is to detach the handlers before a write and attach them again afterwards, but the base class does not know which handlers a derived control has attached. Skipping the event altogether would also be wrong, because some handlers, such as one that refreshes a dependent label, should run whoever made the change. A property leaves that decision to each handler.

The state behind the property has to be a counter and not a boolean. A ValueChanged handler can itself call SetControlText on another control, so one update runs inside another. With a boolean, the inner write would clear the mark on its way out, and any handler of the outer write that runs afterwards would take the change for user input. With controlUpdateDepth the inner write goes from one to two and back to one, and the property stays true until the outer write is finished.

The counter also has to survive exceptions. Handlers run inside the assignment, so an exception in a handler passes through the setter. If the counter stayed raised after that, the derived control would ignore every later edit by the user, which is far worse than the original awkwardness. I therefore put the assignment in a try block and lower the counter in finally. The exception itself still reaches the caller as it does today.

The place where the mark starts matters for numeric fields. Reading Value on a NumericUpDown first commits any text the user has typed but not yet confirmed, and that can raise ValueChanged. That event belongs to the user. So the comparison in SetControlValue stays ahead of BeginControlUpdate, and only the assignment is marked. If the comparison were inside the marked part, a typed number could be dismissed as a program write and get lost.

For the same reason I leave the setters for the enabled and visible state unmarked. The user does not change those states by editing, so there is no ambiguity to resolve there. Disabling a focused field can also make it lose focus and commit typed input, which again is a real edit. The comment above the setters should say that only text and value writes are marked, so that nobody expects more from the property.

The two setters do not cover every control that raises change events. UserControlAudioDeviceLevel, for example, works with a track bar, and UserControlAudioOutputSettings has a combo box. For these I make BeginControlUpdate and EndControlUpdate protected, so that a derived control can put its own assignments between them, or group several writes into one update. EndControlUpdate does not go below zero. A surplus call would otherwise leave the counter negative, and the next write would only bring it back to zero and go unmarked.

Take a NumericUpDown with a range of 0 to 100 that holds 40. SetControlValue with 150 clamps to 100 and assigns it, and ValueChanged fires once. Today the handler sees 100 and nothing else; afterwards it sees 100 with IsUpdatingControls true, and the property is false again once the setter returns. A call with 40 assigns nothing and raises no event in either case. When the user steps the field from 40 to 41, ValueChanged fires with the property false. SetControlText with "abc" on a text box that already holds "abc" still returns without writing.

Existing callers keep their signatures, and the conditions for a write are the same, so a label text set from UserControlAudioDeviceDebug behaves as before. The counter is a plain int, which is enough as long as controls are touched only on their own thread, as Windows Forms requires. Tests should pin down the property inside and after a write for both setters, a nested write from a handler, a handler that throws, a write skipped because the value is equal, typed text committed by the comparison, and a surplus EndControlUpdate followed by a normal write.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base user control: its controls go into PanelMain, which Enable and Disable switch, and it
-	/// has the same control-state setters and message dialogs as FormBase.
+	/// has the same control-state setters and message dialogs as FormBase. Change handlers in derived
+	/// controls can ask IsUpdatingControls whether the program is writing the value.
 	/// </summary>
 	public class UserControlBase : UserControl
 	{
@@ -23,6 +24,20 @@
 		protected const int TRACE_STARTING_POINT = 16;
 
 		protected Panel PanelMain;
+
+		/// <summary>
+		/// Number of control updates in progress. Above one when a change handler starts another.
+		/// </summary>
+		private int controlUpdateDepth;
+
+		/// <summary>
+		/// True while the program writes a control's text or value, so that a change handler can
+		/// tell such a write from an edit by the user.
+		/// </summary>
+		protected bool IsUpdatingControls
+		{
+			get { return controlUpdateDepth > 0; }
+		}
 
 		public UserControlBase()
 		{
@@ -46,7 +61,25 @@
 		}
 
 		/// <summary>
+		/// Marks the start of writes made by the program. Pair it with EndControlUpdate in a
+		/// finally block; pairs may be nested.
+		/// </summary>
+		protected void BeginControlUpdate()
+		{
+			controlUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of writes started with BeginControlUpdate. A surplus call is ignored.
+		/// </summary>
+		protected void EndControlUpdate()
+		{
+			if (controlUpdateDepth > 0) controlUpdateDepth--;
+		}
+
+		/// <summary>
 		/// These setters write only when the value differs. A null control is ignored.
+		/// IsUpdatingControls is true during a text write, but not during an enable or visible write.
 		/// </summary>
 		protected void SetControlEnableState(Control control, bool state)
 		{
@@ -60,7 +93,17 @@
 
 		protected void SetControlText(Control control, string text)
 		{
-			if (control != null && control.Text != text) control.Text = text;
+			if (control == null || control.Text == text) return;
+
+			BeginControlUpdate();
+			try
+			{
+				control.Text = text;
+			}
+			finally
+			{
+				EndControlUpdate();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +112,18 @@
 		protected void SetControlValue(NumericUpDown control, decimal value)
 		{
 			value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
-			if (control.Value != value) control.Value = value;
+			// Reading Value commits text the user has typed, so this stays outside the update.
+			if (control.Value == value) return;
+
+			BeginControlUpdate();
+			try
+			{
+				control.Value = value;
+			}
+			finally
+			{
+				EndControlUpdate();
+			}
 		}
 
 		/// <summary>
